When an entity's behaviours fail to come up in time, the errors say almost nothing. Each one reads "not init Ma :False". It does not say which behaviour stalled, where it sits in the init order, or which prefab root it belongs to. In the default, non-queued mode, hitting the timeout produces no message of its own, so a stalled startup cannot be told apart from a slow one. The init error texts should name the behaviour, its place in the order and the root, so a failed startup can be traced from the log alone.

CheckInit has two ways to wait for behaviours and one reporting pass after them. In the queued branch each behaviour is polled until it reports IsInit or until initCounter reaches initTimeout. On the timeout it logs "not init Ma :" + us.IsInit and moves on. After the while loop, every entry in list that still does not report IsInit is logged with the same prefix plus list[i].IsInit. The non-queued branch adds waitTime to initCounter after each unfinished sweep and, once it reaches initTimeout, simply breaks. There is no message at that point.

The concatenated value is always the same. In the queued branch the log line is reached only after the `if (us.IsInit) break;` check failed. In the reporting pass it sits inside `if (!list[i].IsInit)`. So every one of these messages prints "not init Ma :False". The one value the message carries holds no information. The thing someone debugging needs is the identity of the behaviour: its type, its position in the order, and which entity's root it came from, since many entities go through this same code.

I'll add one private helper that builds the description from the behaviour, its index and the list length. It returns the type name, a one-based "n/count in init order" and root.name. The root is safe to read there, because CheckInit already calls root.GetComponent on its first line, so by the time any of these messages can fire the root is known to be set. GetType().Name works on any USystemMono entry that got this far, because each entry was already dereferenced when its entity was assigned. One helper keeps the three messages consistent. Writing the concatenation three times would let them drift.

The non-queued branch also needs to say that it gave up. The sweep already breaks at the first behaviour that does not report IsInit, so I record that index in a local, blockedIndex, at the same break. When the timeout is hit, the log names that behaviour as the one the sweep was waiting on. blockedIndex is always valid there. Reaching the timeout check needs isInitComplete to be false, and that only happens on the path that assigns the index. An empty list leaves isInitComplete true and leaves the loop before the check. I considered rescanning the list for the first unready entry at timeout. But IsInit is read again at that moment and could name a different behaviour than the one the sweep actually stopped on, so recording the index is more exact.

The wording has to stay honest about time. initCounter adds the requested interval, not real elapsed time, and the comments already warn that the real wait can be much longer. So the messages talk about a wait budget of initTimeout seconds rather than claiming that many seconds passed. The control flow stays exactly as it is: the same breaks, the same counter resets, the same order of Init, onComplete, OnInitComplete and EntityCompleteInit. In queued mode a stalled behaviour still gets two lines, one when its own budget runs out and one in the reporting pass. The texts now tell them apart: the first says the queued wait timed out, the second that init is continuing anyway. The existing comment that unready behaviours are only logged remains true.

Take a root named "Player" with three behaviours, where the second, a MoveSystem, never reports IsInit, in queued mode. Today the log gets "not init Ma :False" twice. With the new texts it gets "UEntity queued init gave up after a 6s wait budget: MoveSystem (2/3 in init order, root 'Player') still does not report IsInit", followed by "UEntity init incomplete, continuing anyway: MoveSystem (2/3 in init order, root 'Player') never reported IsInit". In non-queued mode the same setup today logs no timeout line, only the reporting pass's "not init Ma :False" lines. Now the timeout line names MoveSystem (2/3) as the behaviour the sweep was waiting on, and the reporting pass then lists it, and the third behaviour too if it does not report IsInit, since its Init is never reached.

Nothing public changes. No caller sees a different signature, event order or flag value. Only the error strings differ. A test should pin down three things: a stalled behaviour produces a message that contains its type name and the root's name; the non-queued timeout now logs exactly once, naming the first unready behaviour; and an entity whose behaviours all report IsInit still logs nothing.

@@ -291,6 +291,16 @@
         /// is advanced below.
         /// </summary>
         float initTimeout = 6;
+
+        /// <summary>
+        /// Text used by the init error messages to name a behaviour: its type, its one-based
+        /// position in the init order and the name of the root it is brought up under.
+        /// </summary>
+        private string DescribeMono(USystemMono mono, int index, int count)
+        {
+            return mono.GetType().Name + " (" + (index + 1) + "/" + count + " in init order, root '" +
+                   root.name + "')";
+        }
 
         protected IEnumerator CheckInit(List<USystemMono> list)
         {
@@ -376,7 +386,9 @@
                             }
                             if (initCounter >= initTimeout)
                             {
-                                PLDebug.LogError("not init Ma :" + us.IsInit);
+                                PLDebug.LogError("UEntity queued init gave up after a " + initTimeout +
+                                                 "s wait budget: " + DescribeMono(list[i], i, list.Count) +
+                                                 " still does not report IsInit");
                                 break;
                             }
                         }
@@ -390,6 +402,8 @@
                     // behaviours start only after earlier ones finish. Example: if A first reports
                     // IsInit on the second pass, B's Init is called later in that same pass.
                     bool isInitComplete = true;
+                    // The behaviour the sweep stopped on, named in the timeout message below.
+                    int blockedIndex = -1;
                     for (int i = 0; i < list.Count; i++)
                     {
                         USystemMono system = list[i];
@@ -401,6 +415,7 @@
                         if (!system.IsInit)
                         {
                             isInitComplete = false;
+                            blockedIndex = i;
                             break;
                         }
                     }
@@ -412,6 +427,9 @@
                     initCounter += waitTime;
                     if (initCounter >= initTimeout)
                     {
+                        PLDebug.LogError("UEntity init gave up after a " + initTimeout +
+                                         "s wait budget, waiting on " +
+                                         DescribeMono(list[blockedIndex], blockedIndex, list.Count));
                         break;
                     }
                 }
@@ -422,7 +440,8 @@
             {
                 if (!list[i].IsInit)
                 {
-                    PLDebug.LogError("not init Ma :" + list[i].IsInit);
+                    PLDebug.LogError("UEntity init incomplete, continuing anyway: " +
+                                     DescribeMono(list[i], i, list.Count) + " never reported IsInit");
                 }
             }
             // The template systems start with the entity, as Release ends them with it.
